IsNull reports false for a GameObject or component that has already been destroyed, and IsNotNull reports true. InvokeGracefully and the Button pointer-down callback likewise still call handlers whose owner is gone, so a late callback touches a dead object, and if it throws, the handlers after it never run. Both checks should treat a destroyed Unity object as null, and these callbacks should skip handlers that are methods of a destroyed Unity object while still running all the others, in the same order. Static handlers and handlers on plain C# objects must behave as they do now.

The starting point is IsNull. Its own comment states the problem: with T a generic class type, the == in selfObj == null is a reference comparison, so Unity's overloaded operator never takes part. A GameObject that has been destroyed still has a managed wrapper, the reference to it is not null, and IsNull answers false. IsNotNull has the mirror flaw with !=. Anyone who replaces a plain == null on a Unity field with one of these helpers gets a different, wrong answer.

InvokeGracefully has the same blind spot in another form. All three overloads test only whether the delegate itself is null and then invoke it whole. The summary promises protection for an event with no handlers, but an event whose handler belongs to a destroyed component is not empty. The handler runs, and as soon as it touches its gameObject or transform, Unity throws a MissingReferenceException.

That exception does more harm than one failed handler. A multicast delegate stops at the first handler that throws, so a dead subscriber takes down every subscriber registered after it. Load-completion and error callbacks are raised through these helpers, and those are exactly the callbacks that arrive after a panel may have been closed and destroyed.

The Button helper has a third variant. onClick goes through AddListener, and UnityEvent already declines to call a runtime listener whose target is a destroyed Unity object. onPointerDown goes through PTUIEventListener wrapped in data => onPointerDown(). So for one button, with both callbacks owned by the same destroyed panel, the click is skipped and the press is not. The UnityEvent rule is the one I want everywhere here, since it is what a Unity developer already expects.

For IsNull I cast the value with as UnityEngine.Object and look at the result by reference. If the cast yields something, the value is a Unity object, and comparing it through a variable typed UnityEngine.Object picks the overloaded operator. If it yields nothing, the value is either truly null or an ordinary C# object, and the existing reference comparison is right. IsNotNull then becomes the negation of IsNull, so the two can never disagree.

The alternative is a second pair of overloads constrained to UnityEngine.Object. C# does not overload on constraints, so they would clash with the present signatures, and they would also miss a component held through an interface. The runtime cast looks at the actual object, so an interface-typed variable holding a destroyed component is answered correctly as well.

For the callbacks I walk GetInvocationList and decide for each handler. Checking Target once on the whole delegate is not enough, because on a multicast delegate Target describes only the last entry: a live last subscriber would let a dead first one through, and a dead last one would silence everybody. The decision itself goes in one small helper, HasLiveTarget, built on the corrected IsNotNull, so there is a single definition of a destroyed owner.

HasLiveTarget has to treat a null Target as callable, since that is how a static method looks. Target is typed object, so handler.Target == null is a reference check, and a destroyed component does not slip through as if it were static. Any other non-null target goes through IsNotNull, which answers true for plain C# objects.

As an example, take an Action with three handlers in order: a method on a live component, a method on a destroyed one that reads its transform, and a static method. Under the present lines the first runs, the second throws, and the static one is never reached. Under the new lines the first runs, the second is skipped, the static one runs, and nothing is thrown. For the plain check, a destroyed GameObject gives IsNull false and IsNotNull true now, and true and false afterwards, while the string "abc" gives false and true in both cases.

The pointer-down lambda needs its own loop. Whoever raises the listener's event sees only the closure that wraps the callback, and a closure is a plain object that always counts as live. The owner can only be seen inside the lambda, where onPointerDown itself is at hand. I considered an InvokeGracefully overload for UnityAction, but next to the Action overload it could make calls that pass a method group or a lambda ambiguous, so I keep the loop local.

There is a limit worth stating. A lambda that uses only members of its component is normally compiled to a method on that component and will be skipped. A lambda that also captures a local variable lives on a closure object, and its Target says nothing about the component. Such handlers keep running as they do today. Digging through closure fields by reflection would be slow and could guess wrong, so I leave that alone and say so in the comment.

Much stays as it is. Order is kept because the invocation list is in subscription order. A live handler that throws still ends the raise and its exception still reaches the caller, since I catch nothing. Subscribing or unsubscribing during a raise has no effect on that raise, because delegates are immutable and the array is a copy. The public signatures are untouched.

There are two costs. GetInvocationList allocates an array on every raise, which is fine for clicks and load results but would matter for something raised every frame, so such uses still have to be checked. Also, the destroyed test uses Unity's own comparison, which some engine versions allow only on the main thread. Callbacks raised from a worker thread with a component as target are probably unsafe already, but that is worth checking too. A handler that deliberately did plain C# cleanup after its component was destroyed will no longer be called, and that is the one intended loss.

A test should use DestroyImmediate so the object is gone at once, since Destroy waits until the end of the frame. It should pin IsNull and IsNotNull for a real null, a live object, a destroyed object, a destroyed component held through an interface, and a plain C# object. For each InvokeGracefully overload it should combine live, destroyed and static handlers and assert which ones ran and in what order, with the destroyed one placed first and then last. The Button case should raise the press after destroying the callback's owner while the button itself lives on.

@@ -1,4 +1,5 @@
-// Extension methods of the framework: showing and hiding objects, chained transform setters, click registration, colours and null-safe invokes.
+// Extension methods of the framework: showing and hiding objects, chained transform setters, click registration, colours,
+// and null checks and invokes that treat destroyed Unity objects as gone.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,14 +130,24 @@
 
 	public static class ButtonExtension {
 		// customClick (the click sound) runs before onClick; onPointerDown runs when the button is pressed.
+		// None of them runs once the Unity object it is a method of has been destroyed: UnityEvent
+		// sees to that for the two click handlers, the check below does it for onPointerDown.
 		public static void RegOnClickEvent(this Button selfButton, UnityAction onClick, UnityAction customClick = null, UnityAction onPointerDown = null) {
 			if (customClick != null) {
 				selfButton.onClick.AddListener(customClick);
 			}
 			selfButton.onClick.AddListener(onClick);
 			if (onPointerDown != null) {
-				// The event data is dropped; each call adds another pointer-down handler.
-				PTUIEventListener.Get(selfButton.gameObject).onPointerDown += data => onPointerDown();
+				// The event data is dropped; each call adds another pointer-down handler. The
+				// lambda hides the owner of onPointerDown from the code that raises the event, so
+				// the owner has to be checked here.
+				PTUIEventListener.Get(selfButton.gameObject).onPointerDown += data => {
+					foreach (UnityAction handler in onPointerDown.GetInvocationList()) {
+						if (handler.HasLiveTarget()) {
+							handler();
+						}
+					}
+				};
 			}
 		}
 	}
@@ -147,13 +158,23 @@
 		}
 
 		public static bool IsNull<T>(this T selfObj) where T : class {
-			// With T a generic class type, == compares references, so Unity's overloaded null
-			// check for destroyed objects does not apply here.
+			// With T a generic class type, == compares references and would take a destroyed
+			// Unity object for a live one. The cast looks at the runtime type, so it also finds
+			// a component that is held through an interface.
+			var unityObj = selfObj as UnityEngine.Object;
+			if (!object.ReferenceEquals(unityObj, null)) {
+				// Typed as UnityEngine.Object, == is Unity's own check: true once destroyed.
+				return unityObj == null;
+			}
+			// A real null or a plain C# object.
 			return selfObj == null;
 		}
 
+		/// <summary>
+		/// Always the opposite of IsNull, so a destroyed Unity object gives false.
+		/// </summary>
 		public static bool IsNotNull<T>(this T selfObj) where T : class {
-			return selfObj != null;
+			return !selfObj.IsNull();
 		}
 	}
 
@@ -175,24 +196,58 @@
 
 	public static class FuncOrActionOrEventExtension {
 		/// <summary>
+		/// False only when the handler is a method of a Unity object that has been destroyed.
+		/// Pass a single handler: for a combined delegate, Target is that of the last one only.
+		/// </summary>
+		/// <remarks>
+		/// A lambda that captures local variables belongs to a closure object, not to the
+		/// component that created it, so it always counts as live.
+		/// </remarks>
+		internal static bool HasLiveTarget(this Delegate handler) {
+			// Target is typed as object, so == compares references here: only a static method
+			// has no target, a destroyed object is still a reference and goes on to IsNotNull.
+			return handler.Target == null || handler.Target.IsNotNull();
+		}
+
+		/// <summary>
 		/// The null check lets an event or callback with no handlers be raised without a
-		/// NullReferenceException.
+		/// NullReferenceException. Handlers run in the order they were added; those whose Unity
+		/// object has been destroyed are skipped, so they cannot keep later handlers from running.
+		/// An exception thrown by a handler still ends the raise and reaches the caller.
 		/// </summary>
 		public static void InvokeGracefully(this Action selfAction) {
 			if (selfAction != null) {
-				selfAction();
-			}
-		}
-
+				foreach (Action handler in selfAction.GetInvocationList()) {
+					if (handler.HasLiveTarget()) {
+						handler();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// As above, with one argument that is passed to every handler that still runs.
+		/// </summary>
 		public static void InvokeGracefully<T>(this Action<T> selfAction, T t) {
 			if (selfAction != null) {
-				selfAction(t);
-			}
-		}
-
+				foreach (Action<T> handler in selfAction.GetInvocationList()) {
+					if (handler.HasLiveTarget()) {
+						handler(t);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// As above, with two arguments that are passed to every handler that still runs.
+		/// </summary>
 		public static void InvokeGracefully<T1, T2>(this Action<T1, T2> selfAction, T1 t1, T2 t2) {
 			if (selfAction != null) {
-				selfAction(t1, t2);
+				foreach (Action<T1, T2> handler in selfAction.GetInvocationList()) {
+					if (handler.HasLiveTarget()) {
+						handler(t1, t2);
+					}
+				}
 			}
 		}
 	}
